Other threads have no way to get work done in step with the actor phases. A background loader that finishes mid-frame has no safe moment to touch actor state, because a phase may be running on the main thread.

Let any thread hand work to one of the four phases. It should run once, in the order given, on the thread that runs the phase, just before the actors. Work handed over while a phase is under way waits for its next run. A failing item is logged and stops neither the other items nor the phase. Null work, or a value that is not a phase, is refused immediately. With nothing handed over, phases behave as today.

WakeUpThread is the only entry to the actor phases, and it does its work synchronously: it calls ThreadTaskWork with index 0 on whatever thread it is called from. That is a sound model for the actors, since a phase is finished when the call returns and phases follow one another in the order the caller issues them. AppManager relies on this, issuing CHARA_UPDATE, CHARA_UPDATE_END, CHARA_LATE_UPDATE and CHARA_LATE_UPDATE_END as four separate calls.

What the model lacks is a way in for anything that happens on another thread. If a loader finishes while CHARA_UPDATE is running, it can either touch actor state at once and race with the phase, or build its own hand-over and find its own moment to drain it. The class that decides when phases start is the natural owner of that moment, and today it offers nothing of the sort.

There is already a place meant for it. InitThreadTaskWork is a pre-phase step that takes the phase as its argument, but each of its four cases has an empty body, and WakeUpThread goes straight to ThreadTaskWork without passing through it. So I give InitThreadTaskWork a real job, running whatever has been handed over for that phase, and have WakeUpThread call it first. The empty switch goes, because the behaviour is the same for every phase and only the slot differs.

The alternative the fields hint at is to start real worker threads and signal them with the AutoResetEvent arrays. I don't want that here. It would move the actor phases off the calling thread, and much of what actors do in Unity probably has to stay on the main thread. It would also give up the guarantee that a phase is complete on return. Bringing foreign work to the phase thread solves the need without disturbing either property.

For storage I keep one list per phase in an array indexed by the enum value, sized from CHARA_LATE_UPDATE_END, with null meaning that nothing is queued. A Dictionary keyed by the enum would work as well, but on older Unity runtimes enum keys can box on every lookup, and the drain happens on every phase of every frame. The enum now carries an indexing role, so its comment has to say so; someone who adds a phase at the end must also adjust the constructor's size expression.

The array is built in the constructor and not in Init. AppManager creates the object in a field initializer and calls Init separately, so there can be a stretch in which the object exists but Init has not run. Work handed over in that stretch should be kept, and a repeated Init should not throw away what is waiting.

Every access to the slots goes through a single lock. The drain takes the list out and sets the slot to null inside the lock, then runs the items outside it. Running them under the lock would make a background caller wait for arbitrary work, and could deadlock if an item waits on a thread that is itself trying to queue something. Detaching also settles re-entrancy: an item that queues more work for its own phase writes into a fresh list, so it waits for the next run and cannot keep the current drain going forever. Even an item that calls WakeUpThread itself finds the slot already emptied, and the list being walked is left alone.

The cost of detaching is one new list each time a phase has had work handed to it. Swapping two reusable buffers would avoid that, but a shared running buffer is exactly what breaks under a nested call. In the usual frame with nothing queued the drain only takes an uncontended lock and reads null, with no allocation, and I consider that a fair trade.

Failures need a decision, because queued items come from code unrelated to the actors. If an exception escaped the drain, the remaining items would be lost, since their list is already detached, and the actors would miss the phase as well. I catch per item and pass the exception to Debug.LogException, which keeps the stack trace in the console. The call to ThreadTaskWork stays outside that try, so an exception thrown by the actor phase itself still reaches the caller as it does now.

Bad arguments are better refused at the point of the mistake. A null delegate would otherwise surface only later, inside the drain, where nothing says who queued it. NONE is not a phase, and work queued under it would never run, so it gets an ArgumentOutOfRangeException, as does any value past the last phase. WakeUpThread must not become stricter, though: a call with NONE does nothing today and must still do nothing, so InitThreadTaskWork uses the same range check and simply returns.

Take a loader thread that hands over A and then B for CHARA_UPDATE, where A throws. Under the present lines there is nowhere to put them, and WakeUpThread with CHARA_UPDATE runs only the actor phase. Under the new lines the same call empties the slot, runs A, logs its exception, runs B, and then starts the actor phase; the next CHARA_UPDATE finds null and goes directly to the actors. For a second input, WakeUpThread with the value 99 cast to the enum does no work today. The range check returns before 99 is used as an index, so the new step adds neither work nor an IndexOutOfRangeException.

The existing callers need no change. WakeUpThread keeps its signature, and with empty slots the extra step has no effect they could observe. The comment at the top describes how the phases run, so it should also say that handed-over work runs first and on which thread. The file needs the System namespace for Action and the exception types; UnityEngine, which supplies Debug, is already imported.

Tests should pin down the order, with items running in the order they were queued and before the actors, and each item running only once. They should also cover an item that queues another for the same phase, which must wait for the next call, and a throwing item followed by a healthy one. Work queued for CHARA_LATE_UPDATE must stay untouched by a CHARA_UPDATE call. A last case has several threads queueing while one thread keeps running phases, and checks that the number of items run matches the number queued.

@@ -1,8 +1,10 @@
 /*
  * Runs the four per-frame actor phases on AppActorManager. WakeUpThread does the work directly on
  * the calling thread with index 0. Each phase therefore finishes before the call returns, and
- * phases run in the order the caller issues them.
+ * phases run in the order the caller issues them. Work handed over with QueueWork, from any
+ * thread, runs first, on the thread that calls WakeUpThread for that phase.
  */
+using System;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -33,6 +35,11 @@
 	{
 		int processorCount;   //CPU数.
 
+		// Work waiting for each phase, indexed by ThreadWorkType. null means nothing is queued.
+		// QueueWork may be called from any thread, so every access holds queueLock.
+		readonly List<Action>[] queuedWork;
+		readonly object queueLock = new object();
+
 		Thread[] workerThreads;
 		/// <summary>
 		/// false:ブロックする。true:ブロックを通過する.
@@ -44,6 +51,7 @@
 
 		public AppThread()
 		{
+			queuedWork = new List<Action>[(int)ThreadWorkType.ThreadWorkType_CHARA_LATE_UPDATE_END + 1];
 		}
 
 		public void Init()
@@ -54,24 +62,30 @@
 
 		void InitThreadTaskWork(ThreadWorkType type)
 		{
-			//バックグラウンドスレッドの前処理.
-			switch(type)
+			//フェーズの前処理. 他スレッドから預かった処理を実行する.
+			if(!IsPhase(type))
 			{
-			case ThreadWorkType.ThreadWorkType_CHARA_UPDATE:
+				return;
+			}
+
+			List<Action> work;
+			lock(queueLock)
+			{
+				// Detach the list, so items run unlocked and can queue more for the next run.
+				work = queuedWork[(int)type];
+				queuedWork[(int)type] = null;
+			}
+			for(int i = 0; work != null && i < work.Count; i++)
+			{
+				try
 				{
-				}break;
-			case ThreadWorkType.ThreadWorkType_CHARA_UPDATE_END:
+					work[i]();
+				}
+				catch(Exception e)
 				{
-					 
-				}break;
-			case ThreadWorkType.ThreadWorkType_CHARA_LATE_UPDATE:
-				{
+					// A failing item must not cost the other items or the actors their turn.
+					Debug.LogException(e);
 				}
-				break;
-			case ThreadWorkType.ThreadWorkType_CHARA_LATE_UPDATE_END:
-				{
-				}
-				break;
 			}
 		}
 		//Thread用の処理.
@@ -101,14 +115,45 @@
 			}
 		}
 
+		bool IsPhase(ThreadWorkType type)
+		{
+			return type > ThreadWorkType.ThreadWorkType_NONE && (int)type < queuedWork.Length;
+		}
+
+		/// <summary>
+		/// Hands work to the next run of a phase. It runs once, in queue order, before the actors.
+		/// </summary>
+		public void QueueWork(ThreadWorkType type, Action work)
+		{
+			if(work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+			if(!IsPhase(type))
+			{
+				throw new ArgumentOutOfRangeException("type");
+			}
+
+			lock(queueLock)
+			{
+				if(queuedWork[(int)type] == null)
+				{
+					queuedWork[(int)type] = new List<Action>();
+				}
+				queuedWork[(int)type].Add(work);
+			}
+		}
+
 		public void WakeUpThread(ThreadWorkType type)
 		{
+			InitThreadTaskWork(type);
 			//基本のメインスレッドで処理を行う.
 			ThreadTaskWork(0, type);
 		}
 
 		/// <summary>
-		/// NONE comes first, so a default-initialized value selects no work.
+		/// NONE comes first, so a default-initialized value selects no work. The values also index
+		/// queuedWork, which the constructor sizes from the last phase.
 		/// </summary>
 		public enum ThreadWorkType
 		{
